When the player switches to another window, or the device suspends the game, play carries on or resumes with no pause menu, so the character can come to harm while nobody is at the controls. The pause menu should open by itself when a built game loses focus or is suspended, wherever pausing is allowed at that moment. Running inside the editor should stay as it is.

The menu opens only on request today. The header comment lists the triggers as the Pause button, the Ouya menu key and the Steam overlay flag, and OuyaOnPause is a public entry point that opens the menu after checking four things: the card screen is inactive, currentLayer is _NUM, CanPause is true and the input layer is Menu. None of these triggers covers a player leaving the game by switching windows or sending it to the background, which is exactly when a pause is most useful.

Unity already tells a MonoBehaviour about both situations, through OnApplicationFocus with false and OnApplicationPause with true. I handle both, because which one arrives, and in what order, depends on the platform. The condition in OuyaOnPause is precisely the one I need, so I move it into ShowIfAllowed and let all three callers use it. Calling OuyaOnPause itself from the new handlers would work, but it would write its odd log text on every focus change. The other route is to set a flag and let the per-frame code open the menu later, as the overlay flag suggests. I prefer to open at once: a suspended game may get no further frame before it stops, and a stored request could go stale and would need clearing.

Take a built game in normal play, with currentLayer at _NUM, no pause lock held, the card screen inactive and the Menu input layer current. Today OnApplicationFocus(false) has no handler here and currentLayer stays _NUM. With the handler, the four checks pass and Show runs. If the info screen has called LockPausing("info") and still holds that id, CanPause should be false, so the same focus loss leaves the menu closed. I do not keep the request for later, since a menu popping up once the lock is released would be surprising.

If a platform sends both messages for one departure, the second should find a layer already showing and fail the _NUM check, so the menu is not opened twice. Regaining focus does nothing, because the player should resume deliberately. Both handlers also require Application.isEditor to be false; otherwise every click into another editor panel would pause the game under development. OuyaOnPause gets no such restriction and keeps its log line and its conditions. The header comment has to mention the new automatic opening, or its list of triggers becomes incomplete.

A test should send a focus loss with isEditor false and expect IsShowing to be true, then send a suspension straight after and expect a single Hide to close the menu. It should also pin down that nothing opens while a lock id is held, when focus returns, or when isEditor is true. One thing still has to be checked: Show probably relies on the player and HUD services being ready, so a focus loss very early in scene loading deserves a try in a real build.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu. It opens from the Pause button, the Ouya menu key or the Steam
- * overlay flag, and each frame it passes input to the current PauseMenuLayer, which is picked by
+ * overlay flag, and by itself when a built game loses focus or is suspended. Each frame it
+ * passes input to the current PauseMenuLayer, which is picked by
  * indexing `layers` with the Layer enum. Switching layers ends and hides the old layer before it
  * shows and begins the new one, and `_NUM` means no layer is showing. Menu items send text
  * commands through RunCommand and value steps through Increase, Decrease and SetPercent. A static
@@ -305,6 +306,38 @@
 	{
 		Debug.Log("PAAAAAUUUUUSSEEEE!");
 
+		ShowIfAllowed();
+	}
+
+	/// <summary>
+	/// Opens the menu when the player switches away from the game. Regaining focus does not close
+	/// it. Ignored in the editor, where every click into another panel takes the focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus == false && Application.isEditor == false)
+		{
+			ShowIfAllowed();
+		}
+	}
+
+	/// <summary>
+	/// Same as OnApplicationFocus, for platforms that suspend the game. Both messages may arrive
+	/// for one departure; the second finds a layer showing and does nothing.
+	/// </summary>
+	void OnApplicationPause(bool isSuspended)
+	{
+		if (isSuspended == true && Application.isEditor == false)
+		{
+			ShowIfAllowed();
+		}
+	}
+
+	/// <summary>
+	/// A request that is not allowed right now is dropped, not kept for later.
+	/// </summary>
+	void ShowIfAllowed()
+	{
 		if (_cardScreen.Active == false &&
 		    currentLayer == PauseMenuLayer.Layer._NUM &&
 		    CanPause == true &&
